Every answer from the agency service arrives as a bare object array, so each caller has to cast it to the model array noted in the comments and pick out the first item by hand. Callers need a typed way to read an answer, or its first item, that still gives null for an empty answer.

The interface returns Task<object[]> from nearly every operation. The comments beside each operation document the real runtime type, for example MobileBroadcastMessage[] for GetBroadcastMessages or MobileSParams[] for GetFilterParams, and the summary says an empty answer is null. View models store the result in a loosely typed response and then have to cast it themselves, repeating the same null check and first-item lookup for every call. Nothing in the file helps with that, so a wrong cast tends to appear as a silent null much later rather than at the point where it happens.

I don't want to change the signatures. Service implements its members through Post<T> and PostUser, and the view models assign the results to an object[] response, so switching the return types would break both. Adding generic members to the interface would also force changes on every implementer. Extension methods on Task<object[]> in the same namespace leave the contract and every current call as it is, and they work for any operation. A caller can write await _webservice.GetFilterParams(param, "GetFilterParams").AsArrayOf<MobileSParams>().

For the cast I use an explicit (T[]) rather than as. The runtime array really is MobileUPC[] or a similar array, so a reference cast succeeds, and a null answer passes through a reference cast as null. That keeps "empty answer is null" true. If a caller names the wrong model, for example MobileUser for an answer holding MobileSParams[], the cast throws InvalidCastException right there instead of quietly returning null. The first-item helper returns null for both a null answer and a zero-length array. T has to be limited to classes so that null is a valid result. I await without ConfigureAwait so the continuation stays on the caller's context, which view models depend on.

Examples: if GetAppVersion answers with a one-element MobileSParams[], FirstOf<MobileSParams>() gives that element, where today the caller has to write ((MobileSParams[])response)[0] after its own null check. If the answer is null, AsArrayOf gives null and FirstOf gives null, with no exception. Tests should cover these two cases, an empty array given to FirstOf, and a mismatched T that throws.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The agency's web service. methodName is the operation the caller names (e.g.
     /// "GetCurrentBenefits"); each array answer's runtime type is the model array noted beside it,
-    /// and an empty answer is null.
+    /// and an empty answer is null. ServiceAnswerExtensions reads an answer as its model type.
     /// </summary>
     public interface IService
     {
@@ -41,4 +41,28 @@
         Task<MobileUser> VerifyAccount(RequestParams param, string methodName);
         Task<MobileUser> Signup(RequestParams param, string methodName);
     }
+
+    /// <summary>
+    /// Typed reading of the <see cref="IService"/> answers.
+    /// </summary>
+    public static class ServiceAnswerExtensions
+    {
+        /// <summary>
+        /// Awaits an answer and returns it as the model array it holds; an empty answer stays null.
+        /// Throws InvalidCastException when T is not the model noted for the operation.
+        /// </summary>
+        public static async Task<T[]> AsArrayOf<T>(this Task<object[]> answer) where T : class
+        {
+            return (T[])await answer;
+        }
+
+        /// <summary>
+        /// Awaits an answer and returns its first model, or null when the answer is empty.
+        /// </summary>
+        public static async Task<T> FirstOf<T>(this Task<object[]> answer) where T : class
+        {
+            var items = await answer.AsArrayOf<T>();
+            return items != null && items.Length > 0 ? items[0] : null;
+        }
+    }
 }
